The comparer test only checks one-sided cases. Actors are never compared against a single null, crew members never as two nulls, and no name is ever checked against a shorter one it starts with. A comparer that is lopsided in either argument would pass unnoticed, so both orders should be covered.

The comparer test makes four assertions, each with one argument order. ActorComparer is checked with two nulls and with "Ann" against "Anna". CrewComparer is checked with "Cy" against null and with "Cy" against "Cyd". So a null is only ever tested on one side for each comparer, and the prefix case only with the shorter name first. An Equals that guards only its second argument, or that tests whether the first name starts with the second, would pass all four lines. It would still be wrong when the arguments arrive the other way round. Such comparers are probably used in Distinct or Contains calls that can pass items in either order.

I prefer to widen the existing test rather than add a new one. Its name already says "no null and no other name", and the missing cases are the same claim with the arguments swapped. So each comparer gets the same set: both null, a name against null, null against a name, the shorter name against the longer one, and the longer against the shorter. Both comparers then have matching coverage instead of each holding a different half. The comment inside the test and the file's header both describe this test. I reword them to say that the rule holds whichever side holds the null or the name.

Take ActorComparer.Equals(new Actor { Name = "Anna" }, new Actor { Name = "Ann" }). It is unchecked today, and now it must be false. A comparer that tested a prefix only in one direction would give true here. CrewComparer.Equals(null, new CrewMember { Name = "Cy" }) must also be false and must not throw. A comparer that read x.Name before checking x would throw a NullReferenceException, and the test would fail. Since the test already expects false for two nulls with ActorComparer, the comparers probably handle a null first argument already. That still has to hold for CrewComparer.

Every existing assertion stays as it is, so nothing is loosened. I add no positive case, such as equal names matching, because this test covers non-matches only. I also leave the case rules of the comparers alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the first-run configuration wizard through its commands and checks that the folders and
  * provider it saves are what the kernel then scans. It also checks the tracer's level filtering,
- * and that the actor and crew comparers match no null and no other name. Each test runs inside a
- * Library, whose temporary folders also hold the application's data.
+ * and that the actor and crew comparers match no null and no other name, on whichever side of the
+ * comparison it stands. Each test runs inside a Library, whose temporary folders also hold the
+ * application's data.
  */
 using System.IO;
 using System.Linq;
@@ -105,11 +106,18 @@
         [Fact]
         public void ComparersMatchNoNullAndNoOtherName()
         {
-            // Two nulls do not match, nor a name that merely starts with the other.
+            // Two nulls do not match, nor a null and a name, nor a name that merely starts with the
+            // other, whichever argument comes first.
             Assert.False(new ActorComparer().Equals(null, null));
+            Assert.False(new ActorComparer().Equals(new Actor { Name = "Ann" }, null));
+            Assert.False(new ActorComparer().Equals(null, new Actor { Name = "Ann" }));
             Assert.False(new ActorComparer().Equals(new Actor { Name = "Ann" }, new Actor { Name = "Anna" }));
+            Assert.False(new ActorComparer().Equals(new Actor { Name = "Anna" }, new Actor { Name = "Ann" }));
+            Assert.False(new CrewComparer().Equals(null, null));
             Assert.False(new CrewComparer().Equals(new CrewMember { Name = "Cy" }, null));
+            Assert.False(new CrewComparer().Equals(null, new CrewMember { Name = "Cy" }));
             Assert.False(new CrewComparer().Equals(new CrewMember { Name = "Cy" }, new CrewMember { Name = "Cyd" }));
+            Assert.False(new CrewComparer().Equals(new CrewMember { Name = "Cyd" }, new CrewMember { Name = "Cy" }));
         }
     }
 }
